The GPO browser's right-click menu picks one of five layouts without leaving any record of which one it picked or why. When someone sees the wrong items offered, nothing shows what was clicked, what the node carried or how many nodes were selected.

Each right-click should leave a diagnostic record of the chosen layout and the facts behind it. There should also be a warning when a clicked GPO is not part of the selection, or when the selection includes nodes that are not GPOs. The menu itself must behave exactly as it does today.

Execute is a decision made in silence. It looks at the clicked node, at the type of its Tag and at the number of selected tree nodes, then calls one of the layout methods and returns. The only trace of the decision is the menu itself, and a menu shows which items are available but not why. Anyone asking why an item is missing has to attach a debugger at the moment of the click.

The gap matters most where two different situations end in a result that looks alike. The fallback comment says that every non-null node whose Tag is not a group policy object lands in the read-only domain controller layout, including a node with a null Tag. So a node whose Tag was never filled in and a node that really stands for a read-only domain controller take the same path, and the screen cannot tell them apart.

The domain controller branch is a sharper case. It sits behind a test for CWGroupPolicyObject, the same test that already guards the GPO branch above it, and both outcomes of that earlier branch return. The domain controller layout can therefore never be chosen, and an ordinary domain controller node without a GPO tag falls through to the read-only one. I leave that behaviour alone, because choosing the right tag type needs knowledge of how the tree is filled, and a change of layout does not belong in a diagnostics task. What I can do is record the actual tag type on every click on a node, which is precisely the fact needed to correct that test later.

The GPO branch has a blind spot of its own. It decides on the clicked node's Tag and on SelectedNodes.Count, but never checks that the two belong together. If a GPO is clicked while the count is 0, the code takes the path commented as multiple GPOs selected. If the count is 1 but the selected node is a different one, it takes the single layout. And if three nodes are selected and one of them is no GPO, it still takes the multiple layout. None of these is announced today, so I want a warning for a clicked GPO node that is outside the selection and another for selected nodes that carry no GPO.

I use System.Diagnostics.Trace from the standard library. The base class may well have a logging facility, but that would have to be checked, and nothing in this decision needs more than a line of text. Trace also lets whoever runs the program decide where the output goes by attaching a listener. The plain record goes out as information and the two mismatches as warnings, so a listener can filter the routine lines away and keep the odd ones.

An alternative is to put a trace call inside each layout method. That would name the layout, but those methods do not look at the node or the selection, so the reason would still be missing. Tracing in Execute, right beside each choice, keeps reason and result together. I write the record before the layout method runs rather than after it, so that if configuring an item throws, the output already says which layout was being applied.

Take a click on a node with the text "Servers" at level 1, with a null Tag and one node selected. Today it gets the read-only domain controller layout and nothing else happens. Afterwards it gets the same layout, and the output carries "GPO browser menu: layout ReadOnlyDomainController, node 'Servers' at level 1, tag type none, 1 node(s) selected." Now take a click on a selected GPO node with three nodes selected, one of them without a GPO. It still gets the multiple layout, but first comes the warning "GPO browser menu: 1 of 3 selected node(s) carry no GPO." and then the information line naming MultipleGpos.

A few edge cases need care. A click on blank space has no node, so that record must not touch Text, Level or Tag, and it reports only the layout and the selection count. A null Tag is written as "none" instead of asking it for a type. Node text goes in as a format argument and never as part of the format string, so a GPO whose name contains braces cannot break the message. The mismatch check runs only in the GPO branch, where the node is known to exist.

The browser control builds the action with the clicked node and calls Execute straight away, and that line keeps working untouched because neither the constructor nor the signature changes. What does become noticeable is the output: one information line per right-click, warnings in the odd cases, and node names, which include GPO names, in whatever a listener writes. Walking the selection costs a pass over the selected nodes per click on a GPO, which is negligible for a menu.

A test should attach a listener, run Execute for a null node, a single selected GPO, several GPOs and a node with a null Tag, and pin down the layout name and count in each record, and the tag type in each record that has a node. It should also cover a clicked GPO that is not selected and a mixed selection, expecting one matching warning each, and confirm that a clean selection gives none. Finally it should check that the menu items end up in the same state as before, since that is the promise this work makes.

@@ -4,8 +4,10 @@
  * blank space gives the nothing-selected layout. A node tagged with a group policy object gives
  * the single or multiple GPO layout, depending on how many tree nodes are selected. Any other node
  * gets the read-only domain controller layout. Each layout method sets all fourteen items, so no
- * item keeps a state left over from an earlier click.
+ * item keeps a state left over from an earlier click. The chosen layout and the facts behind it
+ * are written to the trace output, with a warning when a clicked GPO and the selection disagree.
  */
+using System.Diagnostics;
 using Infragistics.Win.UltraWinTree;
 using SolneLio.ActiveAdministrator.AAHelper;
 using static SolneLio.ActiveAdministrator.AAHelper.CWGPOList;
@@ -35,6 +37,7 @@
             // A null node is checked before Tag is read, because reading Tag on it would throw.
             if( _clickedNode == null )
             {
+                TraceLayout( "NothingSelected" );
                 ConfigureMenuStrip_NothingSelected();
                 return;
             }
@@ -44,17 +47,21 @@
             var tag = _clickedNode.Tag;
             if( tag is CWGroupPolicyObject )
             {
+                TraceGpoSelectionMismatch();
+
                 // single GPO selected, can do more things
                 if( _treeView.SelectedNodes.Count == 1 )
                 {
                     // This is reached only when exactly one tree node is selected. Right-clicking
                     // one of three selected GPOs gives a count of 3 and the multiple layout
                     // instead.
+                    TraceLayout( "SingleGpo" );
                     ConfigureMenuStrip_SingleGpoNodeSelected();
                     return;
                 }
 
                 // multiple GPOs selected, can do fewer things
+                TraceLayout( "MultipleGpos" );
                 ConfigureMenuStrip_MultipleGpoNodesSelected();
                 return;
             }
@@ -62,12 +69,14 @@
             if( tag is CWGroupPolicyObject )
             {
                 // DC level node
+                TraceLayout( "DomainController" );
                 ConfigureMenuStrip_DomainControllerNodeSelected();
                 return;
             }
 
             // Every non-null node whose Tag is not a group policy object ends here, including a
             // node with a null Tag.
+            TraceLayout( "ReadOnlyDomainController" );
             ConfigureMenuStrip_ReadOnlyDomainControllerNodeSelected();  
         }
 
@@ -183,5 +192,61 @@
             // whatever was clicked.
             ConfigureMenuItem( _contextMenuStrip, "toolStripMenuItemRefresh", true );
         }
+
+        /// <summary>
+        /// Writes one trace line naming the layout about to be applied and the facts it was chosen
+        /// from. The menu itself is left alone.
+        /// </summary>
+        private void TraceLayout( string layoutName )
+        {
+            var selectedCount = _treeView.SelectedNodes.Count;
+            if( _clickedNode == null )
+            {
+                Trace.TraceInformation(
+                    "GPO browser menu: layout {0}, blank area clicked, {1} node(s) selected.",
+                    layoutName, selectedCount );
+                return;
+            }
+
+            // The tag type decides the layout, so an unexpected menu can be followed back to what
+            // the node carries.
+            var tag = _clickedNode.Tag;
+            Trace.TraceInformation(
+                "GPO browser menu: layout {0}, node '{1}' at level {2}, tag type {3}, {4} node(s) selected.",
+                layoutName, _clickedNode.Text, _clickedNode.Level,
+                tag == null ? "none" : tag.GetType().Name, selectedCount );
+        }
+
+        /// <summary>
+        /// Warns when the clicked GPO node is outside the selection, or when the selection holds
+        /// nodes that carry no GPO. The layout is chosen from the selection count alone, so neither
+        /// case shows in the menu.
+        /// </summary>
+        private void TraceGpoSelectionMismatch()
+        {
+            var selectedCount = _treeView.SelectedNodes.Count;
+            if( !_clickedNode.Selected )
+            {
+                Trace.TraceWarning(
+                    "GPO browser menu: clicked GPO node '{0}' is not among the {1} selected node(s).",
+                    _clickedNode.Text, selectedCount );
+            }
+
+            var otherCount = 0;
+            foreach( UltraTreeNode node in _treeView.SelectedNodes )
+            {
+                if( !( node.Tag is CWGroupPolicyObject ) )
+                {
+                    otherCount++;
+                }
+            }
+
+            if( otherCount > 0 )
+            {
+                Trace.TraceWarning(
+                    "GPO browser menu: {0} of {1} selected node(s) carry no GPO.",
+                    otherCount, selectedCount );
+            }
+        }
     }
 }
